When a play's selection is fitted into a slot, a shape whose measurements are formulas of one another comes out the wrong size. A height defined as half the width follows the width as soon as that is scaled, and is then scaled again itself. The same happens to control points placed relative to the width, and to shapes whose position depends on another selected shape. Every position, size, line weight, font size and control point should end at exactly its starting value times the scale factor, whatever it depends on. Existing calls must keep working, and plain values must scale as they do now.

The scaling step handles one cell at a time: it fetches the cell, reads ResultIU, multiplies by Multiplier and writes the product back through ResultIUForce before moving on. That is sound only if no cell's value depends on a cell written earlier. In a ShapeSheet this cannot be assumed, because any of these cells can hold a formula, and Visio recalculates dependents as soon as something they refer to changes.

The transform cells show it most plainly. They are taken in the order PinX, PinY, Width, Height. Suppose a shape has a Width of 4 and a Height whose formula is Width*0.5, so 2, and Multiplier is 0.5. Width is written as 2. Height then recalculates to 1, and when its turn comes the code reads that 1 and writes 0.5. The right answer is 1, so the shape ends at half the height it should have and its proportions are lost.

The direction of the dependency decides whether the fault appears. If Width is instead defined as Height*2, Width is read while Height still has its old value, is forced to a plain 2, and Height goes from 2 to 1 afterwards. That result is correct. So the outcome today rests on which cell happens to be visited first, which is nothing the author of a drawing could be expected to know.

Control points are worse placed than the transform, because they are scaled after it. A control X of Width*0.5 on the same shape starts at 2, follows the width down to 1, and is then written as 0.5. For shapes inside a group the position and size follow the group, as the comment on the details method says, so a nested control point defined by its own shape's width has already moved by the time it is read. The slot code has a path that uses the geometry variant for some drawings, so this is a case that really gets exercised.

The dependency can also cross shapes. The selection loop finishes one shape completely before it looks at the next, so a PinX that refers to an earlier shape's PinX is read after that shape has moved. Connectors glued to other shapes are the everyday form of this, since their transform is usually calculated from end points that travel with the shapes they are glued to.

The cure is to separate reading from writing. I go through the whole selection first and note, for every cell to be scaled, the value it should end with, which is its present ResultIU times Multiplier. Only when every shape has been visited do I write anything. In the example the noted targets are 2 for Width, 1 for Height and 1 for the control X. Writing Width still makes Height recalculate, but the value written to Height afterwards is the 1 noted beforehand, not something derived from the recalculated cell.

The split has to span the selection and not just one shape. Reading and writing per shape would mend Height against Width and the control points, yet a pin that refers to another selected shape would still be read too late. The present loop would be easier to keep that way, but it would leave the same fault in a rarer and more puzzling form.

Sorting the cells by dependency is another possibility, and it would mean parsing formulas, which is far more machinery than the problem deserves. Skipping any cell that holds a formula is wrong too: a formula such as a fixed length plus a fraction of the width follows only in part, and one that refers to nothing being scaled does not follow at all. I could also leave a formula in place when the cell has already reached its target, which is attractive, but today every scaled cell is forced to a plain value and I do not want to change that in passing. ResultIUForce stays the way of writing.

Writing in the order the cells were noted is enough. Once a cell has been forced it holds a plain result, so a later write to something its formula used to mention no longer moves it. A cell not yet written may drift while others change, but its own write puts it right. The order itself is the one used now: transform, line weight, fonts, controls, then the grouped shapes. A shape reached twice, say on its own and through its group, gets the same details targets both times, so the second write does no harm.

COM lifetimes need care, because cells now have to outlive the visit to their shape. At present each cell is released in a finally right after its write. I keep the cell objects together with their targets and release them all in one finally around both phases. A cell goes on the list before its value is read, so that a failing read still leaves it to be released. The shapes and the child collections can be released where they are today, since each cell holds its own reference.

The price is that more cell objects are alive at once: four for each selected shape's transform, plus a line weight for every shape, one for each character row and two for each control row. That is modest for the contents of a slot. The alternative of noting section, row and column and fetching the cell again would need the shapes kept alive and twice as many fetches. There is also a small gain when something fails: an error while reading now leaves the drawing untouched, where it used to stop with some shapes already scaled. An error while writing can still leave it partly done.

For callers nothing changes in form. Both public methods keep their parameters, and the flags for fonts and controls select the same cells. A line weight held as a plain 0.02 becomes 0.01 at a Multiplier of 0.5 before and after. What does differ is the size of drawings with dependent cells, and that is the purpose. The slot code centres a drawing from BestFitWidth and BestFitHeight, so shapes that shrink by the factor twice probably also look off centre there, and that should right itself.

A test needs Visio itself, or a stand-in for its recalculation. It should pin Height as Width*0.5 at factors of 0.5 and 2, since the second shows the fault as growth: from a Width of 1, Height is 2 today where 1 is right. It should also cover a control X tied to the width, on a top-level shape and on a grouped one, a PinX that refers to an earlier shape in the selection, and a shape made only of plain values, whose results must match those of today.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Visio;
 using MileNor.Core.Helpers;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MileNor.Playbook.Core.Helpers
@@ -7,7 +8,8 @@
     /// <summary>
     /// Fits a play's selection into a slot's container: one scale factor, the larger that keeps
     /// the whole drawing inside the container, applied to the shapes' positions and sizes, their
-    /// line weights and (unless asked not to) their font sizes.
+    /// line weights and (unless asked not to) their font sizes. Each value is scaled exactly once,
+    /// from what it was before anything changed, even when its formula follows another scaled value.
     /// </summary>
     public class VisioDrawingConversion
     {
@@ -26,6 +28,20 @@
         /// PinX, PinY, Width and Height of the shape's transform.
         /// </summary>
         private static readonly short[] transformCells = { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// A cell to scale, with the value it must have in the scaled drawing.
+        /// </summary>
+        private sealed class ScaledCell
+        {
+            public ScaledCell(Cell cell)
+            {
+                Cell = cell;
+            }
+
+            public Cell Cell { get; }
+            public double Target { get; set; }
+        }
 
         public double BestFitWidth { get; private set; }
         public double BestFitHeight { get; private set; }
@@ -55,21 +71,35 @@
         /// <summary>
         /// Scales the selection's shapes: positions and sizes, line weights, fonts unless
         /// doNotResizeFont, and control points when resizeControls.
+        /// Every value is read before the first one is written: a cell whose formula refers to
+        /// another scaled cell, of its own shape or of another, would else be scaled twice.
         /// </summary>
         public void ApplyAllTransforms(Selection selection, bool doNotResizeFont, bool resizeControls)
         {
-            for (int i = 1; i <= selection.Count; i++)
+            var scaledCells = new List<ScaledCell>();
+            try
             {
-                Shape shape = selection[i];
-                try
+                for (int i = 1; i <= selection.Count; i++)
                 {
-                    ScaleCells(shape, visSectionObject, visRowXFormOut, transformCells);
-                    ScaleDetails(shape, doNotResizeFont, resizeControls);
+                    Shape shape = selection[i];
+                    try
+                    {
+                        CollectCells(shape, visSectionObject, visRowXFormOut, transformCells, scaledCells);
+                        CollectDetails(shape, doNotResizeFont, resizeControls, scaledCells);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(shape);
+                    }
                 }
-                finally
-                {
-                    Marshal.ReleaseComObject(shape);
-                }
+
+                foreach (var scaled in scaledCells)
+                    scaled.Cell.ResultIUForce = scaled.Target;
+            }
+            finally
+            {
+                foreach (var scaled in scaledCells)
+                    Marshal.ReleaseComObject(scaled.Cell);
             }
         }
 
@@ -82,23 +112,23 @@
         }
 
         /// <summary>
-        /// Line weight, fonts and control points of the shape and of the shapes grouped in it
-        /// (whose positions follow their group's size).
+        /// Collects line weight, fonts and control points of the shape and of the shapes grouped
+        /// in it (whose positions follow their group's size).
         /// </summary>
-        private void ScaleDetails(Shape shape, bool doNotResizeFont, bool resizeControls)
+        private void CollectDetails(Shape shape, bool doNotResizeFont, bool resizeControls, List<ScaledCell> scaledCells)
         {
-            ScaleCells(shape, visSectionObject, visRowLine, new[] { visLineWeight });
+            CollectCells(shape, visSectionObject, visRowLine, new[] { visLineWeight }, scaledCells);
 
             if (!doNotResizeFont)
             {
                 for (short row = 0; shape.get_CellsSRCExists(visSectionCharacter, row, visCharacterSize, 0) != 0; row++)
-                    ScaleCells(shape, visSectionCharacter, row, new[] { visCharacterSize });
+                    CollectCells(shape, visSectionCharacter, row, new[] { visCharacterSize }, scaledCells);
             }
 
             if (resizeControls)
             {
                 for (short row = 0; shape.get_CellsSRCExists(visSectionControls, row, visCtlX, 0) != 0; row++)
-                    ScaleCells(shape, visSectionControls, row, new[] { visCtlX, visCtlY });
+                    CollectCells(shape, visSectionControls, row, new[] { visCtlX, visCtlY }, scaledCells);
             }
 
             Shapes children = shape.Shapes;
@@ -107,7 +137,7 @@
                 for (int i = 1; i <= children.Count; i++)
                 {
                     Shape child = children[i];
-                    try { ScaleDetails(child, doNotResizeFont, resizeControls); }
+                    try { CollectDetails(child, doNotResizeFont, resizeControls, scaledCells); }
                     finally { Marshal.ReleaseComObject(child); }
                 }
             }
@@ -117,7 +147,11 @@
             }
         }
 
-        private void ScaleCells(Shape shape, short section, short row, short[] cells)
+        /// <summary>
+        /// Adds the row's existing cells with their scaled values; the drawing is not changed.
+        /// The caller releases the collected cells.
+        /// </summary>
+        private void CollectCells(Shape shape, short section, short row, short[] cells, List<ScaledCell> scaledCells)
         {
             foreach (var column in cells)
             {
@@ -125,8 +159,11 @@
                     continue;
 
                 Cell cell = shape.get_CellsSRC(section, row, column);
-                try { cell.ResultIUForce = cell.ResultIU * Multiplier; }
-                finally { Marshal.ReleaseComObject(cell); }
+                var scaled = new ScaledCell(cell);
+
+                // Listed before it is read, so that it is released even if the reading fails.
+                scaledCells.Add(scaled);
+                scaled.Target = cell.ResultIU * Multiplier;
             }
         }
     }
